OneDrive songs without complete audio metadata are handled badly. An audio file for which OneDrive supplies no audio details is refused outright, and one with details but no duration, bitrate or artist ends up with zeros and a blank artist. Google Drive files, which never have such details, still get an estimated bitrate and duration and a title and artist taken from the file name. OneDrive audio files should get the same treatment for whatever is missing. Values OneDrive does supply must win, folders, images and playlist files must still be refused, and Google Drive results must not change.

The OneDrive method leans entirely on the Audio facet of the DriveItem. Its first statement reads item.Audio.Duration, and the comment above it says plainly that a null facet throws there and ends in the catch. According to the file header, that means a report through DebugHelper and a false result. So the facet is doing two jobs at once: it supplies the tags, and its absence is the only thing that separates a song from a folder or a picture. The second job is done too coarsely, because an ordinary audio file that the service has not analysed is thrown out together with the folders.

When the facet exists but is incomplete, the outcome is milder but still poor. A null Duration becomes TimeSpan.Zero, a null Bitrate becomes 0, and Artist is copied whatever it holds. Only the title has a fallback, namely the file name without its extension. The Google method has to live without tags all the time and copes better: it picks a bitrate from the MIME type, derives the duration from the size, and runs the name through FileNameParser to find a title and an artist.

The natural answer is to let the OneDrive method use those same rules, field by field, wherever the facet leaves a hole. DriveItem has what is needed: a Size, a Name, and a File facet with a MimeType. I move the Google rules into small private helpers, EstimateBitrate, EstimateDuration and ParseFileName, and call them from both methods. Copying the arithmetic into the OneDrive method would be quicker, but then two guesses about the same kind of file could drift apart, and a song would get a different length depending on which drive it sits in.

I also consider simply treating a null facet as an empty one and carrying on. That is wrong, because the null reference is what currently keeps folders and images out. With no facet I therefore need another test, and the MIME type is the obvious one. IsAudioMimeType accepts anything starting with audio/, ignoring case. Playlist files need an exception, since common playlist types such as audio/x-mpegurl and audio/x-scpls share that prefix while containing no sound. Without it, a tiny text file would turn into a song lasting a fraction of a second.

An item that fails the test still has to produce false. I throw an InvalidDataException inside the try rather than returning early, so the item takes the same route through the catch that the null reference takes today. The exception type in the report changes, and its message now says what is actually wrong, which I think is an improvement. An item that does have an Audio facet skips the MIME test altogether, so nothing with a facet is newly refused by it.

The bitrate has to be settled before the duration, because the estimate divides by it. This is also why I treat a zero bitrate the same as a missing one. If the facet reports 0 and the duration is missing, dividing a positive size by zero gives infinity, and TimeSpan.FromSeconds throws on that. Replacing any value of zero or below with the estimate first removes that trap. The duration follows the same pattern: a positive value from the facet stands, and otherwise the size decides. A missing Size counts as 0 and yields TimeSpan.Zero, which is what a missing duration gives now.

Take a file named Artist - Title.flac with no Audio facet, a MIME type of audio/flac and a size of 23,552,000 bytes. The present lines dereference the null facet and the file is lost. With the new lines it passes the MIME test, gets a bitrate of 920, and its duration is 23,552,000 / 1024 × 8 / 920, which is 200 seconds. Its title and artist come from FileNameParser, which probably splits on the dash as it does for Google files, and its album stays null because there is nothing to take it from.

Now take a file that has a facet with Bitrate 320 but a null Duration, and a size of 5,242,880 bytes. Today the song is stored with a duration of zero. Under the new lines the bitrate of 320 is kept as supplied, and the duration becomes 5120 × 8 / 320, which is 128 seconds. If the same facet did carry a duration of 215,000 milliseconds, that would be used as it is, 215 seconds, and the size would not be consulted at all.

For title and artist I only call ParseFileName when at least one of the two tags is empty. The parser lives elsewhere and I do not know every input it may reject, so a fully tagged file should not start to depend on it. Two visible differences follow for partly tagged files. An empty title now becomes the parsed title where the parser finds one, rather than always the bare file name, and an empty artist becomes the parsed artist, or null if none is found. Both match how Google files are already named. A title tag that is present is never overwritten, even when the artist next to it has to come from the name.

On the Google side the results must be identical. EstimateBitrate keeps the starting value of 320 and the order of the checks, flac first and wav second, so a type containing both still gets 1411. EstimateDuration keeps the same formula and takes the size as a double, which suits the expression it replaces since that already divides by 1024.0. A null MimeType still throws inside the try, as Contains is called on it just as before, whereas the OneDrive method passes an empty string in that case and so lands on 320. Name parsing still happens before anything is written to the Song, so a parser failure leaves it untouched there.

The estimate is rough, and I keep it that way. An MP3 really encoded at 160 kbps but guessed at 320 will show half its true length. That weakness is already accepted for Google files, and a rough length is more useful than zero or no song at all. A file the service labels with a generic type such as application/octet-stream, and without a facet, is still refused. Guessing from extensions would widen the net further, but it is a separate decision.

For callers, SyncHelper hands SetSongFromOneDrive over as a method group to SyncItems, so the signature has to stay as it is, and it does. What it will notice is that some items which used to yield false now yield true, and that partly tagged songs may get a different title, artist, bitrate or duration on the next sync. Whether OneDriveService.GetItems filters on the Audio facet before items reach this method still has to be checked; if it does, the files without a facet will not get this far until that filter is relaxed.

A test should pin the two worked examples above with their exact numbers, plus a fully tagged item whose values all come through unchanged. It should also cover the refusals: a folder with neither Audio nor File, an image/jpeg file, and an audio/x-mpegurl file, each returning false. A facet with bitrate 0 and no duration deserves its own case because of the division. For Google, a 5,242,880 byte audio/mpeg file should still give 320 and 128 seconds, and a flac and a wav file should confirm 920 and 1411.

@@ -4,6 +4,9 @@
  * date. Each method writes into the Song in place and returns true. If any step throws, the
  * exception goes to DebugHelper.Report and the method returns false. Fields assigned before the
  * throw keep their new values.
+ *
+ * OneDrive audio files with missing details get the same estimated bitrate and duration, and the
+ * same title and artist parsed from the file name, as Google Drive files.
  */
 using REALShufflePlayer.Shared.Models;
 using REALShufflePlayer.Shared.Models.Api;
@@ -22,10 +25,33 @@
         {
             try
             {
-                // Duration is in milliseconds; null becomes zero. A null Audio facet throws here
-                // and ends in the catch.
-                var duration = item.Audio.Duration == null ? TimeSpan.Zero : TimeSpan.FromMilliseconds((long)item.Audio.Duration);
-                var bitrate = (int?)item.Audio.Bitrate ?? 0;
+                // Without an Audio facet only files with an audio MIME type are accepted. Anything
+                // else, such as a folder or an image, throws here and ends in the catch.
+                var audio = item.Audio;
+                var mimeType = item.File?.MimeType ?? string.Empty;
+                if (audio == null && !IsAudioMimeType(mimeType))
+                    throw new InvalidDataException("Item is not an audio file.");
+
+                // The bitrate is settled first, since the estimated duration divides by it.
+                int bitrate = (int?)audio?.Bitrate ?? 0;
+                if (bitrate <= 0)
+                    bitrate = EstimateBitrate(mimeType);
+
+                // Duration is in milliseconds; a missing or zero value is estimated from the size.
+                TimeSpan duration = TimeSpan.FromMilliseconds(audio?.Duration ?? 0);
+                if (duration <= TimeSpan.Zero)
+                    duration = EstimateDuration(item.Size ?? 0, bitrate);
+
+                // Empty tags are filled in from the file name.
+                string title = audio?.Title;
+                string artist = audio?.Artist;
+                if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(artist))
+                {
+                    ParseFileName(item.Name, out string parsedTitle, out string parsedArtist);
+                    title = string.IsNullOrEmpty(title) ? parsedTitle : title;
+                    artist = string.IsNullOrEmpty(artist) ? parsedArtist : artist;
+                }
+
                 DateTime date = item.CreatedDateTime?.DateTime ?? DateTime.MinValue;
                 var path = item.ParentReference.Path + "/" + item.Name;
                 // Drops the first 12 characters of the combined parent path and name. A string
@@ -34,10 +60,9 @@
 
                 song.Type = SongListType.OneDrive;
                 song.UniqueId = item.Id;
-                // An empty tag title falls back to the file name without its extension.
-                song.Title = string.IsNullOrEmpty(item.Audio.Title) ? Path.GetFileNameWithoutExtension(item.Name) : item.Audio.Title;
-                song.Artist = item.Audio.Artist;
-                song.Album = item.Audio.Album;
+                song.Title = title;
+                song.Artist = artist;
+                song.Album = audio?.Album;
                 song.Duration = duration;
                 song.Bitrate = bitrate;
                 song.Token = item.Id;
@@ -58,30 +83,16 @@
         {
             try
             {
-                // Hacky estimated bitrate from filetype
-                int bitrate = 320;
-                // The wav check runs after the flac check, so a MIME type containing both gets
-                // 1411.
-                if (item.MimeType.Contains("flac"))
-                    bitrate = 920;
-                if (item.MimeType.Contains("wav"))
-                    bitrate = 1411;
-
-                // Bytes divided by 1024 give kilobytes, times 8 give kilobits, divided by kbps
-                // give seconds. For example, 5,242,880 bytes at 320 gives 5120 × 8 / 320 = 128
-                // seconds.
-                TimeSpan duration = TimeSpan.FromSeconds(((((item.Size / 1024.0) * 8) / bitrate)));
+                int bitrate = EstimateBitrate(item.MimeType);
+                TimeSpan duration = EstimateDuration(item.Size, bitrate);
                 DateTime date = item.CreatedTime;
                 var path = item.WebViewLink;
-                var titlename = Path.GetFileNameWithoutExtension(item.Name);
-                // The parsed title and artist are used when non-empty. Otherwise the title falls
-                // back to the bare file name and the artist to null.
-                var titleparser = new FileNameParser(titlename, false);
+                ParseFileName(item.Name, out string title, out string artist);
 
                 song.Type = SongListType.GoogleDrive;
                 song.UniqueId = item.Id;
-                song.Title = string.IsNullOrEmpty(titleparser.Title) ? titlename : titleparser.Title;
-                song.Artist = string.IsNullOrEmpty(titleparser.Artist) ? null : titleparser.Artist;
+                song.Title = title;
+                song.Artist = artist;
                 song.Duration = duration;
                 song.Bitrate = bitrate;
                 song.Token = item.Id;
@@ -95,6 +106,43 @@
                 DebugHelper.Report(ex, "Couldn't set song from Google: " + item.Name);
                 return false;
             }
+        }
+
+        // Playlist files share the "audio/" prefix but hold no sound, so they are left out.
+        private static bool IsAudioMimeType(string mimeType)
+        {
+            return mimeType.StartsWith("audio/", StringComparison.OrdinalIgnoreCase)
+                && mimeType.IndexOf("mpegurl", StringComparison.OrdinalIgnoreCase) < 0
+                && mimeType.IndexOf("scpls", StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
+        // Hacky estimated bitrate from filetype, in kbps. The wav check runs after the flac check,
+        // so a MIME type containing both gets 1411.
+        private static int EstimateBitrate(string mimeType)
+        {
+            int bitrate = 320;
+            if (mimeType.Contains("flac"))
+                bitrate = 920;
+            if (mimeType.Contains("wav"))
+                bitrate = 1411;
+            return bitrate;
+        }
+
+        // Bytes divided by 1024 give kilobytes, times 8 give kilobits, divided by kbps give
+        // seconds. For example, 5,242,880 bytes at 320 gives 5120 × 8 / 320 = 128 seconds.
+        private static TimeSpan EstimateDuration(double size, int bitrate)
+        {
+            return TimeSpan.FromSeconds(((size / 1024.0) * 8) / bitrate);
+        }
+
+        // The parsed title and artist are used when non-empty. Otherwise the title falls back to
+        // the bare file name and the artist to null.
+        private static void ParseFileName(string fileName, out string title, out string artist)
+        {
+            var titlename = Path.GetFileNameWithoutExtension(fileName);
+            var titleparser = new FileNameParser(titlename, false);
+            title = string.IsNullOrEmpty(titleparser.Title) ? titlename : titleparser.Title;
+            artist = string.IsNullOrEmpty(titleparser.Artist) ? null : titleparser.Artist;
         }
 
         [Localizable(false)]
